A TV_HotelHandicap row ties a hotel and a market to a span of dates, but the entity can't say whether it holds for a given hotel, market and day, how many days of a stay it covers, or whether its span is usable at all. Callers must compare raw dates themselves, and a time of day or an unset date easily gives a wrong answer. Let a loaded row answer these questions, counting both end days as whole days. Bound screens should be notified when the span's validity or length changes. Mapped columns and existing notifications stay as they are.

The header comment sums up what this entity is for: it ties a hotel record value and a market record value to a span between BeginDate and EndDate. The class stores that fact but does nothing with it. The regions meant for extension properties and extension methods are both empty, so anyone who wants to know whether a row matters for a booking has to take the raw values out and compare them.

That comparison is easy to get wrong. Both dates are System.DateTime, which always carries a time of day. Take a row with BeginDate 2012-06-01 00:00 and EndDate 2012-06-30 00:00, and ask about 2012-06-30 14:30. The obvious test, date <= EndDate, is false, so the last day falls out of the span even though a person reading the row would expect it to count. The present lines offer nothing that settles this.

The second trap is the unset date. _EndDate is a plain DateTime field, so in a new object it holds 0001-01-01, and BeginDate behaves the same way. If a caller sets only EndDate to 2012-06-30, a naive check sees a beginning before an end and accepts a span of more than two thousand years. SQL Server's DateTime type starts at 1753-01-01, so such a row can't be stored anyway, and the entity should say that its period isn't usable.

I want one rule for the span and everything else derived from it. HasValidPeriod is true when BeginDate is no earlier than SqlDateTime.MinValue and its calendar day is not after that of EndDate. I don't need a separate lower check on EndDate, because an end day on or after a valid begin day is itself above the limit. Using the library's constant needs the System.Data.SqlTypes import, which is better than writing 1753 into the class by hand.

The core calculation is CountCoveredDays, which clips the requested range to the row's span and counts the days left, both ends included. For a row running 2012-06-01 to 2012-06-30 and a stay from 2012-06-28 to 2012-07-03, the first common day is the 28th and the last is the 30th, so the answer is 3. If the stay begins on 2012-07-01, the first day lies after the last one and the answer is 0.

AppliesTo builds on that: the hotel and market values must match, and the single day must be covered. With the same row, the 14:30 question on 2012-06-30 is reduced to its date, the count is 1, and the answer is true. PeriodDays is the same count over the row's own dates, 30 here. Having one calculation behind all three means they can't drift apart on whether the end day counts.

Counting the end day is a decision, not something the column types dictate. The header speaks of a span between the two dates and nothing in it marks EndDate as exclusive, so inclusive is the natural reading. It still has to be checked against how the data is entered, and the doc comments state the rule plainly so that a mismatch would be noticed early.

An alternative would be to reject bad dates in the setters, but I don't want that. A caller fills BeginDate and EndDate one after the other, so the object is necessarily incomplete in between, and throwing there would break code that is perfectly fine today. Reporting validity as a readable state leaves assignment alone and lets the caller decide when to look at it.

The derived properties bring one duty with them. This class announces its changes, and a screen bound to PeriodDays would show an old number if nothing told it to refresh. So each date setter notes the old day count just before it stores the value, raises its own PropertyChanged as it does now, and then hands the old count to SendPeriodChanged. That helper announces only what really differs.

The sequence on a new object shows it well. Setting BeginDate to 2012-06-01 leaves EndDate at 0001-01-01, so the count is 0 before and after, and only BeginDate is announced. Setting EndDate to 2012-06-30 takes the count from 0 to 30, so EndDate is followed by HasValidPeriod and PeriodDays. Under the present lines that second assignment announces EndDate alone. Moving EndDate on to 2012-07-02 gives 32 and announces EndDate and PeriodDays, since validity hasn't changed.

The helper can work from the day count alone because a valid period always has at least one day and an invalid one always has 0. Comparing whether each count is above zero therefore tells it whether HasValidPeriod has flipped, with no second saved value. A change of time within the same day, such as EndDate going from midnight to 23:59, leaves the count alone and adds no notification.

The existing contract holds for handlers: PropertyChanging still comes before the store, and the date's own PropertyChanged still comes first after it. What is new is that a handler may then receive one or two further property names. A handler that switches on the names it knows will ignore them, though one that reacts to every name will probably do a little more work. The new properties carry no column mapping and have no setter, so they don't become part of the table. A serializer or grid that lists every readable property might pick them up, and that has to be checked where these entities are exposed.

There is one limit callers must know about. The data context exposes these rows as a Table<TV_HotelHandicap>, so it is tempting to put AppliesTo straight into a where clause on that table. LINQ to SQL can't translate a custom method into SQL and would throw when the query runs. The comments on both methods therefore say that they are for rows already loaded, and filtering in the database keeps using the mapped columns.

A test should pin down the boundaries: the first day, the last day with an afternoon time, the day before and the day after, and a mismatch of hotel or market. It should cover a one-day period, which gives 1, a begin day after the end day, which gives 0, an object with only EndDate set, and a requested range given backwards, which also yields 0. A last group should record the PropertyChanged names in order for the sequence above, including the case where only the time of day moves.

@@ -3,11 +3,14 @@
  * market record value to a span between BeginDate and EndDate. Two properties carry IsPrimaryKey,
  * so the entity's identity is the pair of the generated HotelHandicapId and HotelHandicapTvRecId.
  * Setters act only when the value differs, raising PropertyChanging before storing it and
- * PropertyChanged after.
+ * PropertyChanged after. HasValidPeriod and PeriodDays are not columns but follow from the two
+ * dates, so the date setters also raise PropertyChanged for them when their values change.
+ * The period is counted in whole calendar days, with both BeginDate and EndDate included.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlTypes;
 using System.ComponentModel;
 
 namespace Sydenor.CmsB2C.Dal
@@ -30,6 +33,31 @@
 		
 		#region 扩展属性
 		
+		/// <summary>
+		/// True when BeginDate is within the range of the SQL DateTime type and its calendar day
+		/// is not later than that of EndDate. This is not a mapped column.
+		/// </summary>
+		public bool HasValidPeriod
+		{
+			get
+			{
+				return this._BeginDate >= SqlDateTime.MinValue.Value
+					&& this._BeginDate.Date <= this._EndDate.Date;
+			}
+		}
+		
+		/// <summary>
+		/// The number of calendar days in the period, counting both BeginDate and EndDate, or 0
+		/// when HasValidPeriod is false. This is not a mapped column.
+		/// </summary>
+		public int PeriodDays
+		{
+			get
+			{
+				return this.CountCoveredDays(this._BeginDate, this._EndDate);
+			}
+		}
+		
 		#endregion
     	
 		
@@ -134,8 +162,10 @@
 				if ((this._BeginDate != value))
 				{
 					this.SendPropertyChanging();
+					int oldPeriodDays = this.PeriodDays;
 					this._BeginDate = value;
 					this.SendPropertyChanged("BeginDate");
+					this.SendPeriodChanged(oldPeriodDays);
 				}
 			}
 		}
@@ -152,8 +182,10 @@
 				if ((this._EndDate != value))
 				{
 					this.SendPropertyChanging();
+					int oldPeriodDays = this.PeriodDays;
 					this._EndDate = value;
 					this.SendPropertyChanged("EndDate");
+					this.SendPeriodChanged(oldPeriodDays);
 				}
 			}
 		}
@@ -164,6 +196,41 @@
 		#endregion
     	
 		#region 扩展方法
+		
+		/// <summary>
+		/// Tells whether this row holds for the given hotel and market on the given day. The time
+		/// of day is ignored. Use it on loaded rows only: LINQ to SQL cannot translate it into a
+		/// query.
+		/// </summary>
+		public bool AppliesTo(int hotelTvRecId, int marketTvRecId, System.DateTime date)
+		{
+			return this._HotelTvRecId == hotelTvRecId
+				&& this._MarketTvRecId == marketTvRecId
+				&& this.CountCoveredDays(date, date) > 0;
+		}
+		
+		/// <summary>
+		/// Counts the calendar days from fromDate to toDate, both included, that fall within the
+		/// period. The result is 0 when there are none, when fromDate is later than toDate, or
+		/// when HasValidPeriod is false. Use it on loaded rows only: LINQ to SQL cannot translate
+		/// it into a query.
+		/// </summary>
+		public int CountCoveredDays(System.DateTime fromDate, System.DateTime toDate)
+		{
+			if (!this.HasValidPeriod)
+			{
+				return 0;
+			}
+			
+			System.DateTime firstDay = fromDate.Date > this._BeginDate.Date ? fromDate.Date : this._BeginDate.Date;
+			System.DateTime lastDay = toDate.Date < this._EndDate.Date ? toDate.Date : this._EndDate.Date;
+			if (firstDay > lastDay)
+			{
+				return 0;
+			}
+			
+			return (lastDay - firstDay).Days + 1;
+		}
 
 		#endregion
 
@@ -186,6 +253,23 @@
 			}
 		}
 
+		// Raises PropertyChanged for HasValidPeriod and PeriodDays where a new date changed them.
+		private void SendPeriodChanged(int oldPeriodDays)
+		{
+			int newPeriodDays = this.PeriodDays;
+			if (oldPeriodDays == newPeriodDays)
+			{
+				return;
+			}
+			
+			// A valid period has at least one day, so a move to or from 0 is a change of validity.
+			if ((oldPeriodDays > 0) != (newPeriodDays > 0))
+			{
+				this.SendPropertyChanged("HasValidPeriod");
+			}
+			this.SendPropertyChanged("PeriodDays");
+		}
+
 		// Used to emit the NotifyPropertyChanged event.
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
